The test form helper enforces time limits in two different ways: the pumping loop checks the clock, while the modal-box answerer counts timer ticks. Both should use one clock-based limit, so that a slow message loop cannot stretch the box wait past its intended twenty seconds.

PumpUntil sets a wall-clock deadline 60 seconds ahead and asserts `DateTime.Now < until` on each turn of its loop. Answer does the same job a different way. It keeps a `ticks` counter and asserts `++ticks < 400` whenever its 50 ms timer fires and finds no box. The intent is about 20 seconds, but WinForms timer ticks only arrive when the message loop gets to them. If a modal dialog or a busy UI delays the ticks, 400 of them can take much longer than 20 seconds. So the same "give up after a while" idea exists twice, and one copy does not measure what it appears to.

I want a small private helper that takes a number of seconds, fixes the deadline when it is called, and returns a check that asserts with a given message once that deadline has passed. PumpUntil calls it with 60 and keeps its "timed out" message. Answer calls it with 20 before starting its timer and keeps its "no box to answer" message. I considered having Answer share PumpUntil's 60-second limit, but that would loosen the box wait. Passing the seconds in keeps each caller's limit as it is and gives both one mechanism. Returning a check, rather than asserting directly against a shared field, lets each call keep its own deadline.

The assert still runs inside the timer tick in Answer and inside the loop in PumpUntil, so failures surface exactly where they do now. The comment on PumpUntil, "for a minute at the most", stays true. Once a box is found the timer stops and the deadline no longer matters, as before. Callers such as `FormHelper.Answer(form, "OK", convert.PerformClick)` and `FormHelper.PumpUntil(() => bar.Value == bar.Maximum)` need no change.

Here is an example. Suppose each tick is delayed to 200 ms while no box is open. Under the present lines the 400th tick fails, about 80 seconds in. Under the new lines, the first tick after 20 seconds fails. With undisturbed 50 ms ticks, both fail at about 20 seconds. A test can pin this down with an `open` that shows nothing for longer than 20 seconds and expect the "no box to answer" failure.

@@ -43,13 +43,20 @@
             PumpUntil(() => button.Text == "Back");
         }
 
+        // Returns a check that fails with the given message once the seconds have passed.
+        static Action<string> Deadline(int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            return message => Assert.True(DateTime.Now < until, message);
+        }
+
         // Pumps the window until done holds, for a minute at the most.
         public static void PumpUntil(Func<bool> done)
         {
-            var until = DateTime.Now.AddSeconds(60);
+            var check = Deadline(60);
             while (!done())
             {
-                Assert.True(DateTime.Now < until, "timed out");
+                check("timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -61,14 +68,14 @@
         public static List<string> Answer(MainForm main, string button, Action open)
         {
             var seen = new List<string>();
-            var ticks = 0;
+            var check = Deadline(20);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main && f.Visible);
                 if (box == null)
                 {
-                    Assert.True(++ticks < 400, "no box to answer");
+                    check("no box to answer");
                     return;
                 }
                 timer.Stop();
